Screens built on the list manager can only learn whether any row is selected and whether every row is selected. Going from one selected row to two in a longer list tells them nothing, so a "2 / 10" label or a confirm button that depends on a count goes stale. Let a screen be told the number of selected rows and the total number of rows whenever either changes, including when a list first loads and when it is reloaded with other data. It should also be able to read the selected count directly. The existing any-selected and all-selected notifications must keep firing exactly as they do now.

The manager offers two selection callbacks, OnSelectChange and OnAllSelectChange, and both are Action<bool>. Each reports one yes-or-no fact about the whole list, backed by a cached bool, isSelected and isAllSelected. That suits enabling a button or flipping a "select all" toggle. It does not suit anything that shows or depends on a quantity, because everything between "at least one" and "all" looks the same through those two flags.

Take a list of three rows with one already selected, where the cached values are true for any-selected and false for all-selected. A second row becomes selected and CheckSelectChange runs. Any-selected is still true and all-selected is still false, so neither callback fires. A label that said one selected row keeps saying so while two are marked. Only the third row produces a notification, OnAllSelectChange(true), and even then the screen receives a bool and has to count for itself.

The other gap is data arriving. Reload finishes by stopping the scroll movement and handing the rows to InitiateParams, with no selection check after it. The load callback likewise ends with resourceLoad. If a list of three rows with two selected is reloaded with five unselected rows, the correct label goes from 2 / 3 to 0 / 5, and nothing in those closing lines announces it. A callback that only watched taps would therefore still leave the label wrong after every reload.

What I want is one callback carrying both numbers, the selected count and the row count, raised when either differs from what was last seen. I pass both because a label of this kind needs the pair, and because the total can change while the selected count stays put: going from three unselected rows to five changes only the second number. With the selected count alone, that case would stay silent and the label would keep the old total.

I considered changing OnAllSelectChange or OnSelectChange to fire on every count change. It would be a smaller amount of code, but existing handlers would then run repeatedly with the same bool, and any handler that starts an animation or plays a sound would probably misbehave. Their Action<bool> type cannot carry the numbers either. A separate OnSelectedCountChange of type Action<int, int> leaves both as they are, and a screen that does not need it simply never assigns it.

The comparison belongs in its own private method, checkSelectedCountChange, and not inline in CheckSelectChange, because three places need it and they need different things. CheckSelectChange should run it along with its own two comparisons. The load callback and Reload should run only the count comparison. If I called CheckSelectChange from those two places, OnSelectChange and OnAllSelectChange would begin firing on load and reload, and the task asks for those to stay as they are.

Putting the call at the end of CheckSelectChange means anything that already goes through that method gets the new notification for free. The method is public, and the card list manager calls it itself, so that route is covered without touching the subclass. The new callback comes after the two existing ones, so their order relative to each other does not move. The numbers are also counted inside the helper, after those handlers have run, so if one of them alters the selection, the count reported is the current one.

For the load, I make the check in the load callback right after resourceLoad and not inside resourceLoad itself. That method is overridden in the coin purchase list, which calls the base version. Checking after the virtual call means whatever an override does to the rows, before or after calling the base, is already reflected in the numbers. It also keeps the notification independent of whether some other override remembers to call the base at all.

Both cached numbers start at zero. A list that loads with ten unselected rows therefore raises (0, 10) once, which lets a label fill itself in without a special first step. A list that loads with no rows compares zero with zero and raises nothing, so a screen should start its label at zero. Handing the rows over may also run the caller's own callback, and that callback may itself reload; in that case the later check finds matching numbers and stays quiet instead of repeating itself.

One thing I must not break is the load with a null data list. The load callback hands the list on to resourceLoad without looking at it, and whether InitiateParams tolerates null is something I would still have to check. Counting a null list would throw, so the helper returns early in that case. A load that gets through today with no list then still gets through, and it just produces no count notification. The notification comes with the next check that finds an actual list.

I store the new numbers before raising the callback, in the same order the existing flags use, where isAllSelected is set before OnAllSelectChange is called. If a handler reacts to three selected rows by clearing one and checking again, the nested check compares against the three it was just given, reports two, and ends. Storing afterwards would make the nested check compare with stale numbers, and the outer call would then overwrite the newer values with the older ones. The cache is updated even when no handler is assigned, so it always describes the last check.

A consequence is that a handler assigned after the load does not receive the current numbers on its own. For that reason the count is also readable as SelectedCount, next to IsEqualSelectedCount, and the comment on the callback points to it. IsEqualSelectedCount currently builds a whole list through GetSelectedData just to compare its length; I let it use SelectedCount, which counts the same rows by the same IsSelected flag. Its answer is the same for any input: with two rows selected, asking for 2 gives true and asking for 3 gives false.

The cost is one more pass over the rows per check, which allocates no list. The lists shown on a screen are probably short enough for that not to matter, and the check runs on selection changes, loads and reloads, not per frame. I prefer recounting to keeping a running total, because the flags live on the row data, other code can set them directly, and a running total would drift the first time that happened.

A test should load three unselected rows and expect a single (0, 3), then mark the rows one at a time with a CheckSelectChange after each, expecting (1, 3), (2, 3) and (3, 3). Over the same steps OnSelectChange(true) and OnAllSelectChange(true) should each fire once. A repeated check with nothing altered should raise nothing. Reloading with five unselected rows should give (0, 5) while the reload's own check leaves the two bool callbacks silent, and loading an empty list should give no count notification.

@@ -3,7 +3,9 @@
  * sizes and parents it, and then hands the data to the scroll list. Later calls change the
  * IsSelected and IsPickuped flags on the data, repaint all nodes, and compare the any-selected and
  * all-selected results against cached values, so OnSelectChange and OnAllSelectChange fire only on
- * a change. Nodes call OnPickup and OnDecide back into this class. listDatas and scrollList are
+ * a change. The selected count and the row count are cached in the same way for
+ * OnSelectedCountChange, which is also checked once a list has loaded and at the end of Reload.
+ * Nodes call OnPickup and OnDecide back into this class. listDatas and scrollList are
  * set inside the asynchronous load callback, so most members need that callback to have run first.
  */
 using System;
@@ -29,6 +31,13 @@
     // 全アイテムが選択されているかどうかが変わった時に呼ぶアクションイベント
     public Action<bool> OnAllSelectChange;
 
+    /// <summary>
+    /// Raised with the selected count and the row count, in that order, when either has changed.
+    /// Besides selection changes, this covers the first load and Reload. A handler assigned later
+    /// is not called with the current numbers; read SelectedCount and DataCount for those.
+    /// </summary>
+    public Action<int, int> OnSelectedCountChange;
+
     // アイテムのピックアップ状況が変わった時に呼ぶアクションイベント
     public Action OnPickupChange;
 
@@ -42,6 +51,13 @@
 
     // 全アイテムが選択されているかどうかの状態
     private bool isAllSelected;
+
+    // 前回確認した時の選択数
+    private int lastSelectedCount;
+
+    // 前回確認した時の全アイテム数
+    // Both counts start at 0, so loading a list with no rows does not raise OnSelectedCountChange.
+    private int lastDataCount;
     //--- ここまでListManagerのイベント付きプロパティ関連
 
     [SerializeField]
@@ -157,6 +173,10 @@
             }
 
             this.resourceLoad(callback, pickupId);
+
+            // Checked here and not in resourceLoad, so that whatever an override does to the rows
+            // is already counted.
+            this.checkSelectedCountChange();
         });
     }
 
@@ -203,6 +223,10 @@
         // 強制的にスクロールの動きを止めている
         this.scrollList.ScrollRect.StopMovement();
         this.scrollList.InitiateParams(this.listDatas, callback, animationFlg, pickupId);
+
+        // Only the counts are checked here; OnSelectChange and OnAllSelectChange wait for the next
+        // CheckSelectChange.
+        this.checkSelectedCountChange();
     }
 
     /// <summary>
@@ -232,7 +256,16 @@
     /// <returns></returns>
     public bool IsEqualSelectedCount(int count)
     {
-        return this.GetSelectedData().Count == count;
+        return this.SelectedCount == count;
+    }
+
+    /// <summary>
+    /// 選択状態になっているデータの数を取得する
+    /// </summary>
+    public int SelectedCount
+    {
+        // Counted on every read, because the IsSelected flags can be changed directly on the data.
+        get { return this.listDatas.Count(data => data.IsSelected); }
     }
 
     /// <summary>
@@ -362,6 +395,36 @@
             {
                 this.OnAllSelectChange(this.isAllSelected);
             }
+        }
+
+        this.checkSelectedCountChange();
+    }
+
+    /// <summary>
+    /// 選択数と全アイテム数を前回の値と比べて、どちらかが変わっていればイベントを呼ぶ
+    /// </summary>
+    private void checkSelectedCountChange()
+    {
+        // MakeList passes its data on as it is, so there may be no list to count.
+        if (null == this.listDatas)
+        {
+            return;
+        }
+
+        var currentSelectedCount = this.SelectedCount;
+        var currentDataCount = this.listDatas.Count;
+        if (this.lastSelectedCount == currentSelectedCount && this.lastDataCount == currentDataCount)
+        {
+            return;
+        }
+
+        // The cached counts are updated before the event, so a handler that changes the selection
+        // again is compared with the numbers it has just received.
+        this.lastSelectedCount = currentSelectedCount;
+        this.lastDataCount = currentDataCount;
+        if (null != this.OnSelectedCountChange)
+        {
+            this.OnSelectedCountChange(currentSelectedCount, currentDataCount);
         }
     }
 
